ResourceTts.Text hands back null whenever the menu language has no text for a key, and an error while converting the menu locale goes straight to the caller. Callers put the result into format strings, spoken text and popups, so one untranslated key can break a screen or leave a gap in speech. When the menu language yields nothing, callers should get the US English text, and null only if that is missing too. Also, when the package location or culture name is unknown, no resource file should be sought under a meaningless path. Texts that resolve today must not change.

Text has one attempt at finding a string. It reads the language setting, converts it to a culture, loads the resource assembly for it and calls GetString with the key. If that call gives null, null is what the caller receives. If it throws, the exception is logged, the variable keeps its initial null, and the caller again receives null. The method has no second source to turn to.

That matters because of how the result is used. The callers I know of pass it directly on: MakeTTS gives the text for TXT_POSITION_D_D to string.Format as the format argument, and a null format makes string.Format throw an ArgumentNullException. Others concatenate the result into a spoken sentence, where null simply disappears, or pass it to a toast or message box. None of those uses checks for null, so the sensible place to deal with a missing translation is here.

The code already has an opinion about a default language. When the setting is missing or empty it substitutes en_US.utf8. That rule covers only an absent setting, though, not one that is present but leads nowhere. Extending the same default to the second situation is the natural step, and it avoids inventing a new convention. I give the locale a name, DEFAULT_LANGUAGE, because it is now needed in three spots that must agree.

There is a second gap in the same method. ConvertTizenLocaleToCultureInfo is called before the try block, so anything it throws leaves Text altogether, although the summary promises null when the lookup throws. Whether it really throws for an odd locale still has to be checked in LanguageUtil, but building a culture from an unusable name is a classic source of exceptions. The conversion belongs under the same protection as the lookup, and with it there, a failed conversion can lead to the default language as well.

To try two languages I need conversion, loading and lookup as one unit that takes a locale. That becomes FindText, with the key and a Tizen locale as parameters. Keeping the load inside it is essential: the default assembly must be in the load context before the resource manager searches for it, exactly as for the menu language. Calling GetString a second time with an English culture but without the load would often find nothing.

The key is the same for both attempts, so it should be worked out once. I let the existing switch become the body of GetLabel, which returns the key, and Text is then short enough to read as a policy: get the key, try the menu language, try the default. The enum's summary tells maintainers where a new member needs its case, so it has to name GetLabel from now on.

I considered returning the key itself, or an empty string, instead of null. A raw key such as TV_SID_DISABLED spoken aloud or shown in a popup is worse than English, and an empty format string would silently drop the numbers a caller wants to present. English text probably carries the same placeholders as its translations, so the formatting callers keep working. If English has no text either, null remains the honest answer and the documented one.

Take a setting of fr_FR.utf8 and TextType.Disable, whose key is TV_SID_DISABLED, and suppose French and its fallbacks have no such entry. Today GetString returns null and so does Text. With the new flow the first FindText returns null, the locale differs from en_US.utf8, an error naming the key is logged, and the second FindText returns the English entry. If French does have the entry, the first result is non-null and is returned at once, as it is now.

With an empty setting, the locale becomes en_US.utf8 before any lookup, both now and afterwards. If the key is missing there, repeating the identical lookup would be pointless, so the second attempt runs only when the locale differs from the default. Text then returns null after one attempt. A setting such as en_GB.utf8 is a different string and does get its second chance.

A null culture from the conversion is a separate case. GetString then uses the current UI culture, and an existing comment says so. I keep that behaviour, since a text found that way is a result callers get today, and only when it too comes back null does the default language step in. I also test for null alone and not for an empty string, because an entry deliberately left empty is still an answer from the menu language.

The loader has its own bad-input case. When BASE_PATH is null, concatenation treats it as empty, so for the culture fr-FR the path becomes /bin/fr-FR/, a directory at the root of the file system that has nothing to do with this package. Afterwards the loader logs that the base path is unknown and returns before it builds any path. The culture is not added to dllCultures, so the next call can ask for the path and try the load again.

An empty culture name is similar: the path would end in /bin// and point at the bin directory, not at any language. I stop there too, with a message naming the menu language. Neither check prevents the lookup that follows, because the loader still returns normally and the resource manager can use whatever is already available. That is the same arrangement as for a load that throws, which the loader logs and swallows.

There are a few consequences to accept. A language with a missing entry costs two lookups per call, and the first such call loads one more assembly. A screen may mix English into another language, which I find clearly better than an exception or a gap. The key is now determined before the assembly is loaded, which affects only the order of log messages. The signature of Text and the enum members stay as they are.

Tests should pin down the policy more than the texts. An entry present in the menu language must be returned without consulting English; an entry present only in English must come back for a French setting; one missing from both must give null; and a conversion that throws must end in the English text, not in an exception. For the loader, a null base path must lead to no load attempt and leave the culture unrecorded. These need a controllable language setting and package manager, which probably means running them on a device or emulator.

@@ -1,7 +1,9 @@
 /*
  * Turns each TextType value into localized text for the TV's current menu language. Text reads the
- * language setting, makes sure the satellite resource assembly for that culture is loaded, maps
- * the kind to a resource key and asks the text resource manager for that key in that culture.
+ * language setting, maps the kind to a resource key, makes sure the satellite resource assembly
+ * for that culture is loaded and asks the text resource manager for that key in that culture.
+ * When the menu language gives no text, the same key is looked up once more in the default
+ * language, so a caller gets null only when both lookups find nothing.
  * LoadTextResourceByCultureInfo keeps a static list of cultures it has loaded so each assembly is
  * loaded at most once after a success. Globals supplies the resource file name and the package
  * base path, which is looked up once and then cached.
@@ -34,8 +36,14 @@
         private static List<string> dllCultures = new List<string>();
 
         /// <summary>
-        /// Every member needs a case in Text; a member without one is logged as an error and looked
-        /// up under the fallback key instead.
+        /// Tizen locale used when the language setting is missing or empty, and again when the
+        /// menu language gives no text for a key.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "en_US.utf8";
+
+        /// <summary>
+        /// Every member needs a case in GetLabel; a member without one is logged as an error and
+        /// looked up under the fallback key instead.
         /// </summary>
         public enum TextType
         {
@@ -97,25 +105,42 @@
         }
 
         /// <summary>
-        /// Returns the localized string, or null when the lookup throws or the key is not found.
+        /// Returns the localized string. When the lookup in the menu language throws or finds no
+        /// entry for the key, the text of the default language is returned instead. The result is
+        /// null only when the default language has no text for the key either.
         /// The language setting is read on every call, so a menu language change takes effect on
         /// the next call without any reset.
         /// </summary>
         public static string Text(TextType type)
         {
             string culturesName = Vconf.GetString("db/menu_widget/language");
-            // A missing or empty setting falls back to en_US.utf8, so both locale conversions
-            // always receive a Tizen locale string.
-            if (string.IsNullOrEmpty(culturesName)) culturesName = "en_US.utf8";
-
-            CultureInfo cul = LanguageUtil.ConvertTizenLocaleToCultureInfo(culturesName);
-
-            // Loading must come before the lookup below so the assembly for this culture is
-            // already in the default load context when the resource manager searches for it.
-            LoadTextResourceByCultureInfo(culturesName);
+            // A missing or empty setting falls back to the default language, so both locale
+            // conversions always receive a Tizen locale string.
+            if (string.IsNullOrEmpty(culturesName)) culturesName = DEFAULT_LANGUAGE;
 
             FSLogger.DebugC("ETextType : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(type));
 
+            string label = GetLabel(type);
+            string text = FindText(label, culturesName);
+
+            // Callers use the result as a format string or as part of a sentence, so a text in the
+            // default language serves them better than null. When the menu language already is the
+            // default one, a second lookup could only repeat the first.
+            if (text == null && culturesName != DEFAULT_LANGUAGE)
+            {
+                FSLogger.ErrorC("No text in menu language, use default language : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, label);
+                text = FindText(label, DEFAULT_LANGUAGE);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Maps a kind to its resource key. The key does not depend on the language, so Text uses
+        /// the same one for the menu language and for the default language.
+        /// </summary>
+        private static string GetLabel(TextType type)
+        {
             string label = null;
             switch (type)
             {
@@ -186,9 +211,27 @@
                     break;
             }
 
+            return label;
+        }
+
+        /// <summary>
+        /// Looks up one key in the language of one Tizen locale, loading the resource assembly of
+        /// that language first if needed. Returns null when the locale conversion or the lookup
+        /// throws, or when the key is not found.
+        /// </summary>
+        private static string FindText(string label, string tizenLocale)
+        {
             string text = null;
             try
             {
+                // An unusable locale may make the conversion throw; inside the try that counts as
+                // a language without text.
+                CultureInfo cul = LanguageUtil.ConvertTizenLocaleToCultureInfo(tizenLocale);
+
+                // Loading must come before the lookup below so the assembly for this culture is
+                // already in the default load context when the resource manager searches for it.
+                LoadTextResourceByCultureInfo(tizenLocale);
+
                 // If cul is null, ResourceManager.GetString uses the current UI culture instead; a
                 // key missing from this culture and its fallbacks gives null rather than an
                 // exception.
@@ -197,8 +240,8 @@
             }
             catch (Exception e)
             {
-                // Any lookup failure is logged and swallowed, so the caller sees null and must
-                // handle it.
+                // Any failure is logged and swallowed, so Text sees null and can go on to the
+                // default language.
                 FSLogger.Exception(e);
             }
 
@@ -208,7 +251,8 @@
         /// Builds the assembly path from the package base path and the .NET culture name; if the
         /// conversion yields "fr-FR", the file read is
         /// &lt;base&gt;/bin/fr-FR/TextResourceCSFS.resources.dll. Errors never reach the caller;
-        /// they are logged and Text continues with the lookup.
+        /// they are logged and FindText continues with the lookup. Nothing is loaded when the
+        /// conversion yields no culture name or the package base path is unknown.
         /// </summary>
         private static void LoadTextResourceByCultureInfo(string menuLanguage)
         {
@@ -224,9 +268,25 @@
                     return;
                 }
 
-                // If BASE_PATH is null, string concatenation treats it as empty and the path
-                // becomes "/bin/<culture>/".
-                string path = Globals.BASE_PATH + "/bin/" + dllCulture + "/";
+                // Without a culture name the path would point at the bin directory itself instead
+                // of the directory of a language.
+                if (string.IsNullOrEmpty(dllCulture))
+                {
+                    FSLogger.ErrorC("No culture name for menu language : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, menuLanguage);
+                    return;
+                }
+
+                // Without a base path the file would be sought in "/bin/<culture>/" at the root of
+                // the file system. The culture is not recorded, so the next call for the same
+                // language tries again.
+                string packagePath = Globals.BASE_PATH;
+                if (packagePath == null)
+                {
+                    FSLogger.ErrorC("Unknown base path, resource not loaded : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, dllCulture);
+                    return;
+                }
+
+                string path = packagePath + "/bin/" + dllCulture + "/";
                 FSLogger.DebugC("Load dll path : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, path);
                 // A missing or unreadable file makes this call throw; control goes to the catch,
                 // the culture is not recorded, and the next call for the same language tries
